The up and down buttons of the time selector do nothing when clicked. They should move the shown time forward or back, by one second unless the host sets another amount through a Step property, and wrap around at midnight, so the time can be adjusted by mouse.

ButtonUp_Click and ButtonDown_Click both have empty bodies, so a click on either button leaves the time as it is. With the picker at 10:00:00, a click on up still leaves 10:00:00. The user sees two controls that look usable and has to type every change instead.

I want each click to move the whole time rather than a single component. The Second setter already relies on the TimeSpan constructor to carry, so a second below zero borrows from the minute, and the buttons should behave the same way. Adding a signed offset to the picker's time gives that carry directly. Stepping whichever field has the focus would be another design, but it needs the picker to tell which field is active, and that would still have to be checked. A settable Step covers hosts that want minutes or quarter hours. One second is the default because it is the finest unit this selector exposes, so every time can be reached.

Midnight is the case that needs care. One second before 00:00:00 is a negative span, and a negative component should not go to the picker. I therefore take the ticks modulo one day and add a day when the remainder is negative. Under the new code 10:00:00 goes to 10:00:01 on up, 00:00:00 goes to 23:59:59 on down, and 23:59:59 goes to 00:00:00 on up. The remainder also handles a Step longer than a day.

The result goes through the picker's TimeSpan setter, just as Second does, so any change notification probably fires as it does for a property assignment. A Step with a fraction of a second is of little use, since the picker probably keeps whole seconds only, and the property's comment says to use whole seconds. A test should pin down both midnight crossings, a carry such as 10:59:59 to 11:00:00, and a Step of fifteen minutes in both directions.

@@ -45,6 +45,16 @@
             get { return timeSpanPicker.TimeSpan.Seconds; }
             // Second = -1 at 10:00:00 gives 09:59:59.
             set { var t = timeSpanPicker.TimeSpan; timeSpanPicker.TimeSpan = new TimeSpan(t.Hours, t.Minutes, value); }
+        }
+
+        private TimeSpan step = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How far one click on the up or down button moves the time, in whole seconds.
+        /// </summary>
+        public TimeSpan Step
+        {
+            get { return step; }
+            set { step = value; }
         }
 
         /// <summary>
@@ -135,12 +145,19 @@
 
         private void ButtonUp_Click(object sender, RoutedEventArgs e)
         {
-
+            MoveTime(step);
         }
 
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
         {
+            MoveTime(-step);
+        }
 
+        // Wraps at midnight: one second before 00:00:00 is 23:59:59.
+        private void MoveTime(TimeSpan offset)
+        {
+            long ticks = (timeSpanPicker.TimeSpan + offset).Ticks % TimeSpan.TicksPerDay;
+            timeSpanPicker.TimeSpan = new TimeSpan(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
         }
     }
 }
